A measured variable shows +OL or -OL as soon as its integer part has more than seven digits, and that count is the same for every variable. A sound reading in a small unit, such as 25 MPa shown in Pa, therefore looks like an overload. Let each variable carry its own integer-digit count, which can be given at creation, changed later, or changed together with the unit. The count must be readable, and the display text and overload flag must both follow it. Accept 1 to 15 and reject anything else as out of range. Variables that say nothing keep seven.

The overload decision rests on one private constant, MAX_INTEGER, which is 7. ValueText compares Integerbits against it and answers with a sign and "OL" when the count is larger, and IsOL makes the same comparison. Nothing on the variable can influence it: the unit, the digits and the decimals all vary per instance, but the point at which a finite number stops being shown as a number does not.

That is awkward because the number of integer digits depends on the unit as much as on the quantity. A reading of 25 MPa has two integer digits, and the same reading in Pa has eight. The quantity is equally sound in both cases, yet one of them reads as an overload. A fixed count only suits the units in which normal readings stay at seven digits or fewer.

Take a variable holding 25000000 in Pa. Today Integerbits gives 8, 8 is greater than 7, so ValueText returns "+OL" and IsOL is true. With -25000000 the sign test picks the minus, and the text is "-OL". If the variable carries a count of 9, the comparison becomes 8 greater than 9, which is false, so ValueText goes on to TextConverter.Format with the variable's own Digits and Decimals, and IsOL is false.

The limit still works once it is raised. A value of 1234567890 has ten integer digits, so with a count of 9 it still reads "+OL" and IsOL is still true. Without a count of its own, the variable compares against 7 exactly as it does now, and both 25000000 and 1234567890 are overloads. Infinite values do not depend on the count at all, because IsOL tests for them separately.

The simplest alternative is to raise the constant. I reject it because it changes every variable at once: a current channel that rightly shows "+OL" at eight digits would suddenly print a number. The count is really a display setting of one variable, like Digits and Decimals, so I want it held in the same way, with a field, a public getter and a protected setter. The field starts at MAX_INTEGER, which turns the constant into a default and keeps its meaning for everyone who does nothing.

I also consider deriving the count from Digits. That looks tempting, since a six-digit display has no room for eight integer digits, but the present defaults are six digits against a count of seven, so the two are already independent. Tying them together would change when existing variables show an overload. An explicit count is clearer and harms nobody.

The setter needs bounds. A count below 1 would probably turn nearly every reading into an overload, which nobody wants from a display setting. At the upper end, a double holds about 15 decimal digits reliably, so integer digits past that are no longer trustworthy. Integerbits also goes through a long, which has room for 18 full digits, so 15 stays comfortably clear of the cast as well. I therefore accept 1 to 15 inclusive.

For a count outside that span I throw ArgumentOutOfRangeException rather than clamp. A clamped 20 would silently become 15 and the caller would never learn that the request was not honoured. No existing caller can meet this exception, because none of them passes a count today. Putting the check in the property setter means that the constructors, the static methods and derived classes all go through it.

Callers outside the hierarchy change a variable only through static methods, and I keep that convention with SetMaxInteger. It does nothing for a null variable, as its siblings do, and touches neither the value nor the unit nor the digits. Since TPressureVar derives from TVar, pressure variables can use it straight away, without needing constructors of their own for the purpose.

A unit change is the moment when the right count usually changes too. Going from MPa to Pa adds six integer digits, so I add a SetUnit overload that takes the count along with the digits. It assigns the count first and then hands over to the four-argument SetUnit, so a rejected count throws before the unit work starts. A null variable or a null unit leaves the count alone as well. The four-argument form stays as it is for callers such as the pressure and loop current code, and does not reset a count that was set earlier.

For construction I add a counterpart to each existing form: with an explicit value, with only a unit, and from a TRange. Each one chains to the form it extends and then assigns the count. The new unit form and the existing value form both take four arguments, but one starts with a Unit and the other with a double, so calls like the ones in the channels still bind as they do now. I prefer overloads to optional parameters here, because already compiled callers keep finding the signatures they were built against.

Two things lie beyond this class. How TextConverter.Format lays out a value with more integer digits than Digits still has to be checked; seven-digit values can already reach it with a Digits of six, so the situation is not new, but whoever raises the count should probably raise Digits with it. The SCPI command code also compares Integerbits with a literal 7 of its own. Until it reads the variable's count, a remote reply can still say OL for a value that the display shows as a number.

The comments have to follow. The header says that the constant decides the overload and names three static methods as the only way in from outside, and both statements become incomplete. The summary on MAX_INTEGER has to call it a default. The remark in IsOL that it uses the same tests as ValueText remains true, provided both comparisons move to the per-variable count together, which is the one thing I must not do by halves.

Tests should pin down the boundary first: with the default, 9999999 is not an overload and 10000000 is, with the sign right for both polarities. With a count of 9, 999999999 is shown as a number and 1000000000 is not, and ValueText and IsOL agree every time. Beyond that, 1 and 15 are accepted, 0 and 16 throw, a rejected count in the longer SetUnit leaves value, unit and digits untouched, a null variable is ignored, and the shorter SetUnit keeps a count set before.

@@ -1,9 +1,10 @@
 /*
  * Holds a measured value with its unit and display digits, and formats it for display. Infinite
- * values, and values whose integer part has more than MAX_INTEGER digits according to Integerbits,
- * show as +OL or -OL and make IsOL true. A TVar built without an explicit value starts as NaN.
+ * values, and values whose integer part has more than MaxInteger digits according to Integerbits,
+ * show as +OL or -OL and make IsOL true. MaxInteger is MAX_INTEGER unless a variable is given its
+ * own count. A TVar built without an explicit value starts as NaN.
  * Setters are protected, so code outside the class hierarchy changes a TVar only through SetUnit,
- * SetValue and SetDigits, which do nothing when the variable is null.
+ * SetValue, SetDigits and SetMaxInteger, which do nothing when the variable is null.
  */
 using SelreFen.Application.Core;
 
@@ -15,11 +16,17 @@
     public class TVar
     {
         /// <summary>
-        /// This is the integer-digit count above which ValueText and IsOL treat a finite value as
-        /// overload.
+        /// This is the default integer-digit count above which ValueText and IsOL treat a finite
+        /// value as overload. MaxInteger holds the count that applies to one variable.
         /// </summary>
         private const int MAX_INTEGER =7;
+        /// <summary>
+        /// This is the largest count that MaxInteger accepts. A double holds about 15 decimal
+        /// digits reliably, and 15 digits stay well inside the long cast in Integerbits.
+        /// </summary>
+        private const int MAX_INTEGER_LIMIT = 15;
         #region Variables
+        private int _maxInteger = MAX_INTEGER;
         private double _value;
         private int _digits = 6;
         private int _decimals =4;
@@ -58,6 +65,21 @@
         {
             get { return _unit; }
             protected set { _unit = value; }
+        }
+        /// <summary>
+        /// 整数位数上限，整数位数超过此值时显示为OL
+        /// </summary>
+        public int MaxInteger
+        {
+            get { return _maxInteger; }
+            protected set
+            {
+                // Rejected rather than clamped, so a caller learns that the count is not usable.
+                if (value < 1 || value > MAX_INTEGER_LIMIT)
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        string.Format("MaxInteger must be between 1 and {0}.", MAX_INTEGER_LIMIT));
+                _maxInteger = value;
+            }
         }
 
        
@@ -89,7 +111,7 @@
                 {
                     // The sign comes from the value itself, so a large negative finite value reads
                     // "-OL".
-                    if (Integerbits > MAX_INTEGER) return string.Format("{0}{1}", Value > 0 ? "+" : "-", "OL");
+                    if (Integerbits > MaxInteger) return string.Format("{0}{1}", Value > 0 ? "+" : "-", "OL");
                     else return SelreFen.Conversion.TextConverter.Format(Value, Digits, Decimals);
                 }
             }
@@ -117,7 +139,7 @@
                 // Uses the same tests as ValueText, so IsOL is true exactly when ValueText shows
                 // an OL text.
                 if (double.IsNegativeInfinity(Value) ||
-                    double.IsPositiveInfinity(Value) || Integerbits > MAX_INTEGER)
+                    double.IsPositiveInfinity(Value) || Integerbits > MaxInteger)
                     return true;
                 else
                     return false;
@@ -157,6 +179,38 @@
         public TVar(TRange range)
             :this(range.Unit, range.Digits, range.Decimals)
         { }
+
+        /// <summary>
+        /// 指定数值、单位、位数和整数位数上限
+        /// </summary>
+        /// <param name="value">数值</param>
+        /// <param name="unit">单位</param>
+        /// <param name="digits">位数</param>
+        /// <param name="decimals">小数位数</param>
+        /// <param name="maxInteger">整数位数上限</param>
+        public TVar(double value, Unit unit, int digits, int decimals, int maxInteger)
+            : this(value, unit, digits, decimals)
+        {
+            MaxInteger = maxInteger;
+        }
+
+        /// <summary>
+        /// Same as the constructor without maxInteger, with an own overload count.
+        /// </summary>
+        public TVar(Unit unit, int digits, int decimals, int maxInteger)
+            : this(unit, digits, decimals)
+        {
+            MaxInteger = maxInteger;
+        }
+
+        /// <summary>
+        /// Takes unit and digits from the range, with an own overload count.
+        /// </summary>
+        public TVar(TRange range, int maxInteger)
+            : this(range)
+        {
+            MaxInteger = maxInteger;
+        }
 
         #endregion
 
@@ -217,5 +271,35 @@
                 var.Digits = digits; var.Decimals = decimals;
             }
         }
+
+        /// <summary>
+        /// 设置整数位数上限
+        /// </summary>
+        /// <param name="var">变量</param>
+        /// <param name="maxInteger">整数位数上限</param>
+        public static void SetMaxInteger(TVar var, int maxInteger)
+        {
+            // Only the overload count changes; the value, unit and digits stay as they are.
+            if (var != null)
+                var.MaxInteger = maxInteger;
+        }
+
+        /// <summary>
+        /// 设置当前变量的计量单位、位数和整数位数上限
+        /// </summary>
+        /// <param name="var">变量</param>
+        /// <param name="unit">测量单位</param>
+        /// <param name="digits">位数</param>
+        /// <param name="decimals">小数位数</param>
+        /// <param name="maxInteger">整数位数上限</param>
+        public static void SetUnit(TVar var, Unit unit, int digits, int decimals, int maxInteger)
+        {
+            // The count is set first, so a rejected count leaves the variable unchanged.
+            if (var != null && unit != null)
+            {
+                var.MaxInteger = maxInteger;
+                SetUnit(var, unit, digits, decimals);
+            }
+        }
     }
 }
